The gas panel lets the user enter an isentropic exponent but never shows what it implies for the flow: the critical pressure ratio, which decides whether a valve discharges at critical or subcritical conditions. Today that has to be worked out by hand.

Show the ratio in the panel as a sixth, read-only row below the existing five, to three decimals in the user's number format. It should follow the exponent whenever that changes, and stay empty when the exponent is missing, unreadable or not positive. The five existing rows keep working as they do now.

The panel is described as a grid with five header rows, and the three numeric ones are registered with the unit controller in PopulateForm. One of them carries the isentropic exponent: cellValueGasConstant is paired with gas.k1 and IsentropicExponentRule, and the comment there already warns that the cell name suggests something else. After registration the exponent is shown and checked, but nothing in the panel is derived from it.

For a gas the exponent alone fixes the ideal critical pressure ratio, two over k plus one, raised to k over k minus one. If the back pressure divided by the inlet pressure is below that ratio, the flow chokes; above it, the discharge is subcritical and a different flow relation applies. So the ratio is a natural thing to show beside the exponent, and it needs no further data. Molar mass and compressibility factor do not enter this form of it.

With 1.4 in the exponent row, the panel today shows 1.4 and nothing more. With the new row it also shows 0.528 under an English culture, because 2 / 2.4 is about 0.8333 and raising that to 3.5 gives about 0.5283. With 1.3 the row reads 0.546. Under a culture with a decimal comma, an entry of 1,4 gives 0,528, since both reading and writing go through CultureInfo.CurrentCulture.

I build the row in a method of its own, called from the constructor straight after InitializeComponent. The alternative is to declare the row and its five cells inside the designer's method, but that spreads one small feature over many places in code the designer owns and may rewrite. One method keeps the row's look, texts and event wiring together. The cells are fetched by field name after the row joins HeaderRows, because the grid creates them at that point from its columns.

The row goes last, so the five existing ones keep their positions. A spot directly under the exponent would read a little better, but it would push the compressibility factor down for users who know the layout. Placing a calculated result below all the inputs is a reasonable order too.

Every cell in the new row is read-only and cannot become current, so the user can neither type into it nor land on it with the keyboard. That matters because the ratio is an output: an editable cell would suggest that changing it feeds back into the exponent, which it does not. I also keep the row away from the unit controller, as there is no property on the Gas object behind it and the ratio has no unit.

For the input I read the exponent cell rather than gas.k1. I do not want to guess at the type behind k1 or at how it exposes a plain number, while the cell holds what the user sees. The exponent is dimensionless, so there should be no unit conversion hidden between the shown number and the real one. The price is that the ratio inherits any rounding the unit controller applies when it writes the cell. At three decimals that hardly matters if the exponent is shown with two or three decimals of its own, but the controller's format still has to be checked.

The cell's value may arrive as text or as a number, so I pass it through Convert.ToString with the current culture and then through double.TryParse with the same culture. I use NumberStyles.Float, which does not accept group separators. That choice is deliberate: under a German culture, 1.4 would otherwise be read as fourteen, with the dot taken for a thousands separator, and the panel would show a confident wrong ratio. With Float the parse fails and the row is blank, which is the honest answer.

An exponent of exactly 1 needs its own branch. The power form divides by k minus one, so it turns into one raised to infinity, and Math.Pow cannot be trusted to give the right result there. The mathematical limit is e to the power of minus one half, about 0.607, and the method returns that when k lies within a millionth of 1. Just outside that band the ordinary formula is still accurate far beyond the three decimals shown, so there is no visible step.

Exponents between zero and one are kept, because the formula stays well behaved there; 0.9 gives about 0.630. Zero and negative numbers are refused, since they have no physical meaning here, and so is infinity. IsentropicExponentRule probably rejects most of these earlier, but I do not rely on its limits. In all refused cases the ratio cell is set to null, so an old result never stays beside a new exponent that has none.

Two things trigger the calculation. The exponent cell's ValueChanged event covers a user typing a new value, and probably also the unit controller writing the cell when the model changes. PopulateForm additionally calls the calculation once after the three registrations, so the row is right after every Update even if registering the cell raises no event or leaves the same value in place. Running it twice is harmless, because it only reads one cell and writes another. The handler needs no unsubscribing either: the cell and the control live and die together.

The label is a fixed English text. The existing rows get theirs from designation numbers through Utils.GetSymbolDesignationText, but I know of no number for this ratio, and borrowing one would put a wrong text or comment marker on the row. So the row has no comment marker, and its label stays English in a localized program until a designation for it exists. I accept that for now rather than ask for a resource key that may not be there.

For callers nothing changes in the interface. FormEditSizing creates the control with its parameterless constructor and shows it by type in panelMedium, and both keep working. What it does notice is one more row of height 22. If panelMedium is sized for exactly five rows and the title, the last row probably has to be reached by scrolling, so that height should be checked in the form. The comment at the top of the class also has to stop speaking of only five rows.

A test should pin the calculation at 1.4, 1.3 and 1, expecting 0.528, 0.546 and 0.607, and should compare a value just beside 1 with the limit to show that the two branches meet. At the panel level I want to see the ratio filled after an Update, changed after a new exponent is entered, and emptied for blank text, for 0 and for 1.4 under a German culture. A run with a decimal comma checks that input and output use the same format.

@@ -1,6 +1,7 @@
 /*
- * Shows and edits the gas medium of a sizing in an Xceed grid with five fixed header rows:
- * designation, formula, molar mass, isentropic exponent and compressibility factor. A caller
+ * Shows and edits the gas medium of a sizing in an Xceed grid with five editable header rows:
+ * designation, formula, molar mass, isentropic exponent and compressibility factor. A sixth,
+ * read-only row shows the critical pressure ratio that follows from the exponent. A caller
  * assigns Sizing, then calls IBaseView.Update, which moves to the UI thread if needed and runs
  * PopulateForm. PopulateForm binds the name and formula cells to the Gas object and registers the
  * three numeric rows with the unit controller. It then fills labels and symbols from designation
@@ -19,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Xceed.Grid;
 
@@ -101,6 +103,11 @@
     private Xceed.Grid.ValueCell cellvalueRow4column3;
     private Xceed.Grid.ValueCell cellvalueRow3column3;
     /// <summary>
+    /// Shows the critical pressure ratio. Its row is built in AddCriticalPressureRatioRow, not by
+    /// the designer, and it is never bound to the Gas object.
+    /// </summary>
+    private ValueCell cellValueCriticalRatio;
+    /// <summary>
     /// A fixed header row used as the panel's title bar; its NoGroupText starts as "Medium" and
     /// PopulateForm replaces it.
     /// </summary>
@@ -118,6 +125,41 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      AddCriticalPressureRatioRow();
+    }
+
+    /// <summary>
+    /// Appends the calculated row below the rows of the designer and keeps it in step with the
+    /// isentropic exponent.
+    /// </summary>
+    private void AddCriticalPressureRatioRow()
+    {
+      ValueRow row = new ValueRow();
+      row.AccessibleName = "Critical pressure ratio row in header";
+      row.BackColor = SystemColors.Window;
+      row.ForeColor = SystemColors.WindowText;
+      row.Height = 22;
+      // The grid creates one cell per column when the row is added, so the cells can be reached by
+      // field name only after this call.
+      gridControlGas.HeaderRows.Add(row);
+
+      // The row is a result, so no cell of it can be entered or edited.
+      foreach (ValueCell cell in row.Cells)
+      {
+        cell.CanBeCurrent = false;
+        cell.ReadOnly = true;
+        cell.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+      }
+
+      row.Cells["Field name"].Value = "Critical pressure ratio";
+      row.Cells["column2"].Value = "pc/p0";
+      row.Cells["column2"].HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
+
+      cellValueCriticalRatio = (ValueCell)row.Cells["Field value"];
+      cellValueCriticalRatio.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+
+      // Despite its name, this cell holds the isentropic exponent.
+      cellValueGasConstant.ValueChanged += new EventHandler(cellValueGasConstant_ValueChanged);
     }
 
     /// <summary>
@@ -654,6 +696,10 @@
       this.unitController1.Register(cellValueGasConstant, cellUnitGasConstant, gas.k1, new IsentropicExponentRule());
       this.unitController1.Register(cellValueCompressFactor, cellUnitCompressFactor, gas.Z1, new CompresibilityRule());
 
+      // Called explicitly, so the ratio is right even if the registration above did not change the
+      // exponent cell.
+      UpdateCriticalPressureRatio();
+
       // These calls replace the designer's placeholder labels and symbols ("Designation", "M",
       // "k", "Z") with the texts for each designation number.
       Utils.GetSymbolDesignationText(DesignationNumbers.unspecified, cellvalueRow1column3, cellDesignationText, cellDesignationSymbol);
@@ -679,6 +725,49 @@
 
     #endregion IBaseView Members
 
+    #region Critical pressure ratio
+
+    private void cellValueGasConstant_ValueChanged(object sender, System.EventArgs e)
+    {
+      UpdateCriticalPressureRatio();
+    }
+
+    /// <summary>
+    /// Recalculates the ratio from the exponent shown in the grid. The ratio is left empty when the
+    /// exponent is missing, unreadable or not a positive finite number.
+    /// </summary>
+    private void UpdateCriticalPressureRatio()
+    {
+      string text = Convert.ToString(cellValueGasConstant.Value, CultureInfo.CurrentCulture);
+      double exponent;
+      // NumberStyles.Float accepts no group separators, so "1.4" is not read as 14 in a culture
+      // that groups digits with a dot.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out exponent)
+        && exponent > 0.0 && !double.IsInfinity(exponent))
+      {
+        cellValueCriticalRatio.Value = CalculateCriticalPressureRatio(exponent).ToString("0.000", CultureInfo.CurrentCulture);
+      }
+      else
+      {
+        cellValueCriticalRatio.Value = null;
+      }
+    }
+
+    /// <summary>
+    /// Ideal gas relation (2 / (k + 1)) ^ (k / (k - 1)) for a positive exponent k.
+    /// </summary>
+    private static double CalculateCriticalPressureRatio(double exponent)
+    {
+      // The relation is undefined at k = 1, where its limit is e ^ (-1/2).
+      if (Math.Abs(exponent - 1.0) < 1e-6)
+      {
+        return Math.Exp(-0.5);
+      }
+      return Math.Pow(2.0 / (exponent + 1.0), exponent / (exponent - 1.0));
+    }
+
+    #endregion Critical pressure ratio
+
     private void gridControlGas_Resize(object sender, System.EventArgs e)
     {
       // The type check guards the cast; any other sender leaves the columns unchanged.
